Rows in the tops lists cannot safely be given a different entry after they have been filled. Some screens do exactly that: a waiting list swaps a row between an "Unknown" placeholder and a real participant. A row that once showed a friend stays green after the swap. A row that once had no flag keeps its flag hidden for good. The colours also depend on whether Rank or Entry was set last. A row should look the same whatever its history or the order of setup: flag visible whenever one exists, colours always matching the current rank and entry.

Today the row's look is split between two setters that each paint part of it. The Rank setter stores the rank and writes the one-based text. It then picks goldGradient for even ranks and whiteGoldGradient for odd ones and paints rankText, nameText and total with it. The Entry setter fills the flag, name and score. Only for the player's own unnamed row does it paint white, and only for a friend or self does it paint green. For anyone else it leaves the gradients untouched.

That only works when a fresh row gets Rank first and then Entry exactly once. The list screens do use that order. The waiting-room screen does not stop there: it compares row.Entry.playerId against the current participant and assigns a new OurWebScore to the same row when the two differ. It swaps between a placeholder with playerId "Unknown" and the real participant. So reassigning an entry is a real use, not a theory.

In that use the styling goes stale in two ways. First, the flag: the setter assigns the sprite and sets countryFlag.enabled to false when the sprite is null, but nothing ever sets it back to true. The comment above it even admits this. The placeholder has a null CountryCode, so the flag is probably missing and gets hidden. When a participant with a real country replaces it, the new sprite is assigned to a disabled Image and stays invisible. Second, the gradients: say a friend sits at rank 1 and their row is green. The friend is then replaced by the "Unknown" placeholder. The non-friend branch paints nothing, so the row stays green instead of going back to white-gold.

There is also an ordering trap. If anyone ever sets Rank after Entry, the Rank setter paints gold or white-gold over the green or white highlight. That hides friends and the "set name" prompt. The Entry summary describes this as overwriting Rank's gradients, which is true only for one order.

I want the row to be fully described by its current rank and entry, however it got there. The simplest way is one protected method that chooses the gradient from both. It returns white when the entry is the player's own and the public name is not valid, and green when Dir.acco.IsFriendOrSelf says so. Otherwise it falls back to gold or white-gold by the parity of _rank, and it paints all three texts. Both setters call it at the end. Then the last setter to run always gives the right answer, and setting the same values in either order gives the same result.

I considered a smaller fix: reset the gradients to the rank colours at the top of the Entry setter, before the highlight branches. That handles re-assignment but not Rank being set after Entry. It would also leave the decision spread over two places. A single method also gives the subclass used by the online standings one virtual place to change the colouring if it ever needs to, rather than two setters to override together.

The own-row check, playerId equal to Dir.acco.PublicId together with an invalid public name, appears twice today. It is in the Entry setter and again in OpenProfile, where a comment says it is the same condition on purpose. Since the gradient method needs it too, I pull it into one small helper that takes the entry. All three places then ask the same question and cannot drift apart. The name text swap to the translated "Tops_Set name for lists" stays in the Entry setter, guarded by that helper, because it is text and not colour.

For the flag, I keep the looked-up sprite in a local, assign it, and set enabled to whether it is non-null. A missing flag still hides the image. A later entry with a flag now shows it again. The comment above it has to say that now instead of warning about the gap.

Edge cases: Rank may be set while _entry is still null, as on every fresh row. The gradient method has to handle that and simply use the rank colours, which is what Rank does today. If Entry is set before Rank ever runs, _rank is still 0, so a non-friend gets gold rather than whatever the prefab had. No caller relies on that, and the later Rank call repaints anyway. The null guard at the top of Entry stays, so _entry never becomes null once it has been set.

Examples with the new lines: a row gets Rank 1 and then a friend's entry, so it shows "2" in green. It then gets the placeholder with playerId "Unknown" and CountryCode null. Today it stays green and the flag is hidden. With the change the friend test probably fails for "Unknown", so it turns white-gold and the flag is hidden. If a participant with a valid country then replaces the placeholder, today the flag stays hidden. With the change it is shown with the new sprite. For the normal list flow, Rank 4 and then a stranger's entry, both versions end in gold with the flag shown when one exists.

A test should pin down three things. The gradient must be the same for Rank-then-Entry and Entry-then-Rank, for a stranger, a friend and the unnamed own row. Reassigning from a friend to a stranger must give back the rank colour. A row whose flag was hidden must show it again once an entry with a flag arrives. OpenProfile should still send the unnamed own row to ShowProfileMenu and everyone else to ShowPlayerInfoMenu, with the same analytics events.

@@ -27,7 +27,8 @@
   // The rank in the score board.
   protected int _rank;
   /// <summary>
-  /// The rank is zero-based and shown one-based; even and odd ranks alternate gold and white-gold.
+  /// The rank is zero-based and shown one-based; even and odd ranks alternate gold and white-gold
+  /// unless the current entry asks for a highlight (see ApplyGradient).
   /// </summary>
   public virtual int Rank {
     get {
@@ -37,24 +38,15 @@
       _rank = value;
       rankText.text = (value + 1).ToString();
 
-      TMPro.VertexGradient gradient;
-      if (value % 2 == 0) {
-        gradient = Dir.mm.goldGradient;
-      } else {
-        gradient = Dir.mm.whiteGoldGradient;
-      }
-
-      rankText.colorGradient = gradient;
-      nameText.colorGradient = gradient;
-      total.colorGradient = gradient;
+      ApplyGradient();
     }
   }
 
   // Display the data we need to display.
   protected OurWebScore _entry;
   /// <summary>
-  /// The setter applies the rank-independent parts; Rank's gradients are overwritten here for the
-  /// player's own row and for friends.
+  /// The setter applies the rank-independent parts and then recomputes the gradients, so a row can
+  /// be given a new entry at any time and Rank and Entry can be set in either order.
   /// </summary>
   public virtual OurWebScore Entry {
     get {
@@ -68,27 +60,49 @@
 
       _entry = value;
 
-      countryFlag.sprite = PhocaFlags.GetCountryFlagSprite(value.CountryCode);
-      // A missing flag sprite hides the image; nothing here shows it again for a later entry that
-      // has a flag.
-      if (countryFlag.sprite == null) {
-        countryFlag.enabled = false;
-      }
+      Sprite flag = PhocaFlags.GetCountryFlagSprite(value.CountryCode);
+      countryFlag.sprite = flag;
+      // A missing flag sprite hides the image; a later entry that has a flag shows it again.
+      countryFlag.enabled = flag != null;
       nameText.text = value.playerName;
       total.text = value.score.ToString(scoreFormat);
 
       // Very special case if it is the player's entry and the player still has not set a public name...
-      if (Entry.playerId == Dir.acco.PublicId && !Dir.gm.IsValidPublicName(Dir.acco.PublicName)) {
+      if (IsOwnRowWithoutName(value)) {
         nameText.text = OurTools.Translate("Tops_Set name for lists");
-        rankText.colorGradient = Dir.mm.whiteGradient;
-        nameText.colorGradient = Dir.mm.whiteGradient;
-        total.colorGradient = Dir.mm.whiteGradient;
-      } else if (Dir.acco.IsFriendOrSelf(Entry.playerId)) {
-        rankText.colorGradient = Dir.mm.greenGradient;
-        nameText.colorGradient = Dir.mm.greenGradient;
-        total.colorGradient = Dir.mm.greenGradient;
-      } 
+      }
+
+      ApplyGradient();
     }
+  }
+
+  /// <summary>
+  /// Paints the rank, name and total from the current rank and entry together: white for the
+  /// player's own row without a public name, green for friends and self, otherwise gold for even
+  /// and white-gold for odd ranks. Works before any entry is set.
+  /// </summary>
+  protected virtual void ApplyGradient() {
+    TMPro.VertexGradient gradient;
+    if (_entry != null && IsOwnRowWithoutName(_entry)) {
+      gradient = Dir.mm.whiteGradient;
+    } else if (_entry != null && Dir.acco.IsFriendOrSelf(_entry.playerId)) {
+      gradient = Dir.mm.greenGradient;
+    } else if (_rank % 2 == 0) {
+      gradient = Dir.mm.goldGradient;
+    } else {
+      gradient = Dir.mm.whiteGoldGradient;
+    }
+
+    rankText.colorGradient = gradient;
+    nameText.colorGradient = gradient;
+    total.colorGradient = gradient;
+  }
+
+  /// <summary>
+  /// True if the entry is the player's own and the player still has not set a valid public name.
+  /// </summary>
+  protected bool IsOwnRowWithoutName(OurWebScore entry) {
+    return entry.playerId == Dir.acco.PublicId && !Dir.gm.IsValidPublicName(Dir.acco.PublicName);
   }
 
   /// <summary>
@@ -100,9 +114,9 @@
       return;
     }
 
-    // The same condition as in Entry sends the player to their profile to set a name instead of to
-    // the player info screen.
-    if (Entry.playerId == Dir.acco.PublicId && !Dir.gm.IsValidPublicName(Dir.acco.PublicName)) {
+    // The same condition as in Entry and ApplyGradient sends the player to their profile to set a
+    // name instead of to the player info screen.
+    if (IsOwnRowWithoutName(Entry)) {
       Dir.mm.ShowProfileMenu();
 
       GameAnalytics.NewDesignEvent("TopsRow:OpenProfile:" + TopsMenuController.CurrentMode);
